When a helper in the organizer term and class tests fails, the failure seldom says what went wrong. An exception from a validating or menu-opening handler arrives as a generic reflection error, a wrong number of term windows or a duplicated term name gives a bare sequence error, a missing term gives a null reference, and a failed table rename does not say which rename it was. Make each of these failures state the control, menu, window, term or table involved and the underlying cause. Passing tests must behave as they do now, and no check may be weakened.

The helpers in this test class do a lot of work before any assertion is reached. They push values through protected handlers, find the open term window, look terms up by name and rename a table. When one of those steps goes wrong, the test stops with whatever exception the step happens to produce, and most of those say nothing about the term, control or table concerned. I want the helper itself to say it.

The reflection calls are the worst case. Validate invokes OnValidating on a control, and Opening invokes OnOpening on a menu's dropdown, both through MethodInfo.Invoke. Whatever a handler throws comes back as a TargetInvocationException, whose own message is only that an exception was thrown by the target of an invocation. FillTerm validates the name box, two date pickers and the whole setup, so the headline does not even tell which of them it was.

Take a handler on a picker named dtClassesEnd that throws an ArgumentException with the message "End precedes start". Today the top-level message is the generic reflection text, and the reader has to dig into the inner exception and the stack. With the new helper the message reads OnValidating of DateTimePickerAdv "dtClassesEnd" threw ArgumentException: End precedes start, provided the picker's Name matches its field, which is probably so for designer-made controls. A control with no name still shows its type and a pair of empty quotes.

Both callers need the same treatment, so I put the invocation in one small method that takes the declaring type, the method name, the target and a description. The alternative is to rethrow the inner exception bare, with its stack preserved. That restores the cause but still loses which control was being validated, and the control is the part the test knows and the handler does not. Keeping the original as InnerException means its type and stack trace stay available.

Validate has a comment saying that the CancelEventArgs is never read, so a cancelling handler does not stop the caller. I am leaving that alone. Turning a cancel into a failure would be a new check rather than a clearer message, and I would first have to check whether any of the existing handlers cancels in a flow that passes today. The comment stays true because the new method does not read the argument either.

SaveTerm relies on Single to find the term window. If New Term fails to open one, the test reports that the sequence contains no elements; if a window is left over, it reports more than one element. Neither mentions windows. I replace this with an explicit count, and on anything other than one I throw with the count and the type names of all open forms. If only the Organization Center form is open while saving "Fall 3f9a1c", the message says that one term window was expected to save Fall 3f9a1c in, that 0 were found, and that the open windows are OrgCenterForm.

The name passed to SaveTerm may be null: FillTerm skips the name box in that case, and the Edit Term step uses it. Concatenating a null would leave a hole in the sentence, so the message falls back to "the edited term". I list type names rather than window captions because the type is what the lookup goes by, and a caption would add little.

Term has two outcomes that need to stay apart. A null result is legitimate, since the deletion checks rely on it, so that must not become an error. Two rows with one name is a fault, and SingleOrDefault already throws for it, but only with the text about more than one matching element. If "Fall 3f9a1c" is stored under keys 14 and 17, the new code throws with the name, the count 2 and the keys 14, 17, which is enough to go and look at the rows.

Some places index straight into the result of Term to get Term_Key. If the term was never saved, that is a NullReferenceException. I add a lookup for a term that must exist, which returns its key or throws with the name that was sought and the names that are stored, and I use it for the cleanup in the per-day editors test, for the key at the start of the class test, and for the key comparison after Edit Term. The last matters because a name box emptied by the edit window would make the term vanish under its old name, and the list of stored names would probably show what it had become.

RenameTable is called to make class_schedule disappear and then to bring it back. A failure on the way back is the more serious one, because later tests would then be without the table. The database error alone may not say which direction failed, so I wrap it with both names: a failure to restore reads Could not rename table class_schedule_gone to class_schedule, followed by the cause. I catch Exception rather than only SqlException, since a closed connection raises InvalidOperationException and deserves the same context; everything is rethrown, so nothing is swallowed.

I throw InvalidOperationException throughout instead of using Assert.True with a message. Single and SingleOrDefault already throw that type, so those two failures keep their kind and only gain text. It also means the message is built only when something is wrong, whereas an assertion argument would be computed on every call, including a second read of all terms in the key lookup.

On the passing path the same handlers run with the same arguments, the same window is filled and the same rows are returned; the one extra cost is a second term query after Edit Term. These are test helpers, so I do not write tests for them. What is worth confirming by hand is that each failure, provoked once, carries its names: a throwing Validating handler, no term window, a missing term name, and a rename of a table that does not exist.

@@ -47,7 +47,25 @@
 			// Raises the protected OnValidating, as when focus leaves the control, so the
 			// control's Validating handlers commit what was set. The CancelEventArgs is never read
 			// afterwards, so a handler that cancels does not stop the caller.
-			typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new System.ComponentModel.CancelEventArgs() });
+			RaiseProtected(typeof(Control), "OnValidating", c, c.GetType().Name + " \"" + c.Name + "\"");
+		}
+
+		/// <summary>
+		/// Calls a protected method that takes a CancelEventArgs. Reflection wraps what a handler
+		/// throws in a TargetInvocationException, whose message tells neither the target nor the
+		/// cause; the exception thrown here tells both and keeps the cause as its inner exception.
+		/// </summary>
+		static void RaiseProtected(Type type, string method, object target, string described)
+		{
+			try
+			{
+				type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new System.ComponentModel.CancelEventArgs() });
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException;
+				throw new InvalidOperationException(method + " of " + described + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
 		}
 
 		/// <summary>Fills a term editor and presses its Save button.</summary>
@@ -78,10 +96,14 @@
 		/// <summary>Fills the open term window and presses Save.</summary>
 		static void SaveTerm(string name, DateTime start, DateTime end)
 		{
-			// Single requires exactly one term window, the one the menu command just opened. A
+			// Exactly one term window must be open, the one the menu command just opened. A
 			// window left over from a failed test would break this, and Dispose closes such
 			// windows.
-			QuarterSemesterSetupForm form = Application.OpenForms.OfType<QuarterSemesterSetupForm>().Single();
+			QuarterSemesterSetupForm[] windows = Application.OpenForms.OfType<QuarterSemesterSetupForm>().ToArray();
+			if (windows.Length != 1)
+				throw new InvalidOperationException("Expected one open term window to save " + (name ?? "the edited term") + " in, found " + windows.Length
+					+ ". Open windows: " + Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ".");
+			QuarterSemesterSetupForm form = windows[0];
 			FillTerm(Field<QuarterSemesterSetup>(form, "setup"), Field<Button>(form, "btnSave"), name, start, end);
 		}
 
@@ -89,14 +111,33 @@
 		{
 			// Raises the dropdown's protected OnOpening before its items are read, so the Terms
 			// menu lists the current terms as it would for a user opening it.
-			typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu.DropDown, new object[] { new System.ComponentModel.CancelEventArgs() });
+			RaiseProtected(typeof(ToolStripDropDown), "OnOpening", menu.DropDown, "menu \"" + menu.Text + "\"");
+		}
+
+		/// <summary>The items as a failure message shows them.</summary>
+		static string Listed(IEnumerable<string> items)
+		{
+			string text = string.Join(", ", items);
+			return text.Length == 0 ? "none" : text;
 		}
 
 		static DataRow Term(string name)
 		{
 			// Returns null when no term has this name, which the deletion checks rely on. It
 			// throws if two terms share the name, and the tag keeps each name unique.
-			return DataAccess.GetAllTerms().Select().SingleOrDefault(r => r["TermName"].ToString() == name);
+			DataRow[] rows = DataAccess.GetAllTerms().Select().Where(r => r["TermName"].ToString() == name).ToArray();
+			if (rows.Length > 1)
+				throw new InvalidOperationException("Term \"" + name + "\" is stored " + rows.Length + " times, with keys " + Listed(rows.Select(r => r["Term_Key"].ToString())) + ".");
+			return rows.FirstOrDefault();
+		}
+
+		/// <summary>The key of a term that must be stored; throws when it is not.</summary>
+		static int TermKey(string name)
+		{
+			DataRow term = Term(name);
+			if (term == null)
+				throw new InvalidOperationException("Term \"" + name + "\" is not stored. Stored terms: " + Listed(DataAccess.GetAllTerms().Select().Select(r => r["TermName"].ToString())) + ".");
+			return Convert.ToInt32(term["Term_Key"]);
 		}
 
 		[Fact]
@@ -134,8 +175,8 @@
 			// A null name leaves the name box as the edit window filled it, so only the dates
 			// change. The unchanged Term_Key then shows the row was edited, not added.
 			SaveTerm(null, start, new DateTime(2032, 1, 16));
+			Assert.Equal(key, TermKey(name));
 			term = Term(name);
-			Assert.Equal(key, Convert.ToInt32(term["Term_Key"]));
 			// Compared by date only, so a time part stored with EndsOn does not matter.
 			Assert.Equal(new DateTime(2032, 1, 16), Convert.ToDateTime(term["EndsOn"]).Date);
 
@@ -198,7 +239,7 @@
 				// panel's visible right edge.
 				Assert.InRange(end.RectangleToScreen(end.ClientRectangle).Right, 0, panel.RectangleToScreen(panel.ClientRectangle).Right);
 			}
-			DataAccess.DeleteTerm(Convert.ToInt32(Term(termName)["Term_Key"]));
+			DataAccess.DeleteTerm(TermKey(termName));
 		}
 
 		/// <summary>The calendar's appointments for the class (lecture and lab keys).</summary>
@@ -238,7 +279,16 @@
 		{
 			// sp_rename renames a SQL Server table. It is used to make class_schedule disappear so
 			// a save fails. The names go into the command text as given.
-			new System.Data.SqlClient.SqlCommand("EXEC sp_rename '" + from + "', '" + to + "'", DataAccess.ConnectionTMDB).ExecuteNonQuery();
+			try
+			{
+				new System.Data.SqlClient.SqlCommand("EXEC sp_rename '" + from + "', '" + to + "'", DataAccess.ConnectionTMDB).ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				// Both names tell a failed restore, which later tests would suffer from, from a
+				// failed first rename.
+				throw new InvalidOperationException("Could not rename table " + from + " to " + to + ": " + e.Message, e);
+			}
 		}
 
 		static string[] Schedule(int classKey)
@@ -265,7 +315,7 @@
 				Item(main.MainMenuStrip.Items, "Organization Center", "New Term").PerformClick();
 				SaveTerm(termName, new DateTime(2032, 1, 5), new DateTime(2032, 5, 14));
 			}
-			int termKey = Convert.ToInt32(Term(termName)["Term_Key"]);
+			int termKey = TermKey(termName);
 			// The new term is selected, so New Class adds to it.
 			Assert.Equal(termKey, center.Tree.SelectedTermKey);
 
